The cell's read-side properties misreport its state. Reading `isEnabled` always gives false, even on a cell whose button is interactable. `normalSprite` and `normalSpriteState` claim to give the button's normal look, but they read whatever is on the components right now. Once the cell has been toggled, they hand back the controller's toggled sprites instead. Calling Init again on a cell that was already toggled has the same effect on the look it records.

These properties should report the cell's real state. Enabled should read as enabled. The normal look should stay the untoggled one, however often the cell is toggled or initialised.

Three properties on this cell answer questions about its state, and none of them answers reliably. The `isEnabled` getter is hard-wired to return false. The comment above it admits this, and says only the setter has an effect. The controller assigns `cell.isEnabled = data.isPlayable` after Init. Anything that later asks the cell whether it is playable gets false back, even though the Button's `interactable` is true. That is a plain bug: a getter and setter pair that do not round-trip.

The two look getters have a subtler problem. `normalSprite` returns `GetComponent<Image>().sprite` and `normalSpriteState` returns `GetComponent<Button>().spriteState`, fetched fresh on every call. Their own comment warns that SetToggle may already have replaced these values. SetToggle writes either the controller's toggled or normal sprite into `_button.image.sprite`, and the matching SpriteState into `_button.spriteState`. So after `SetToggle(true)`, `normalSprite` no longer returns the cell's normal sprite. It returns `_ctrl.toggledCellNormalSprite`, and `normalSpriteState` returns `_ctrl.toggledCellSpriteState`. The names promise the untoggled look, but the values follow the toggle.

Init already goes halfway toward a fix. It stores `_normalSprite` from `_button.image.sprite` at the moment it runs, and `_toggledNormalSprite` from the disabled sprite of the state. Nothing reads either field afterwards. It does not store the SpriteState at all. The natural remedy is to treat Init as the moment the untoggled look is recorded, keep the SpriteState alongside the sprite, and have the getters return the recorded values.

There is a second way the recorded look can go wrong, and it also rests on Init. The controller calls `cell.Init(this)` and probably `cell.SetToggle(i == index)` on cells it keeps in `_cellBuf`. If Init runs again on a cell that SetToggle has already switched, the snapshot would capture the toggled sprites as the "normal" ones. To prevent that, I record the untoggled look only once, guarded by a flag. A repeated Init still refreshes `_ctrl` and `_button`, because the controller reference and the component lookup may legitimately need refreshing. It then returns before overwriting the snapshot. `_toggledNormalSprite` is captured inside the same guarded block, so it too keeps its first value.

I considered keying "has Init run" off `_button != null` rather than a separate flag. That works for the getters but not for the re-Init guard: `_button` is reassigned on every Init, so it cannot say whether the snapshot was already taken. A dedicated `_hasNormalState` boolean says exactly one thing, and both places can use it. I also considered changing SetToggle to restore the cell's own recorded sprite when untoggling, rather than the controller's shared `cellNormalSprite`. The file's design is clearly that all cells show the controller's shared sprites, and the controller builds those shared sprites from the seed. Changing that would alter what every cell displays, which the task does not ask for. So SetToggle stays as it is.

Before Init has run, the look getters have nothing recorded. They keep their present behaviour of reading the components. This matters for the seed: the controller reads `_cellSeed.normalSprite` and `_cellSeed.normalSpriteState` to build its shared normal sprites. The seed is probably a prefab cell that is never initialised or toggled, so it falls through to the component reads and yields exactly what it yields today. If the seed ever were initialised, it would now return its recorded untoggled look, which is what the controller wants from it anyway.

One small divergence is that the snapshot takes the sprite through `_button.image`, while the fallback uses `GetComponent<Image>()`. On this cell both probably point at the same Image, since the button's target graphic is the cell's own Image. I keep each path using the call it already used, rather than unifying them and risking a change for a cell whose target graphic differs.

For `isEnabled`, the getter should report the Button's actual `interactable`. After Init that is `_button`. Before Init I read the component directly, so the property tells the truth from the start, rather than inventing false or true. If no Button exists at all, it returns false. The setter keeps its rule that it does nothing until Init has found the button. I do not widen that, because callers only set it after Init and the comment documents the rule. The getter's comment has to change, since "reading always gives false" stops being true.

Two examples make the difference concrete. Take a cell after Init, `Setup`, and `isEnabled = true`. Today, reading `isEnabled` gives false. Afterwards it gives true, matching the button. Setting it to false and reading back gives false in both versions, though today only by accident.

Now take a cell whose prefab sprite is some sprite A and whose SpriteState is S, with Init run and then `SetToggle(true)`. Today `normalSprite` returns `_ctrl.toggledCellNormalSprite` and `normalSpriteState` returns `_ctrl.toggledCellSpriteState`. Afterwards they return A and S. If Init is called a second time on that toggled cell, today it would store the toggled sprite into `_normalSprite`. Afterwards the flag stops it, and A and S remain.

Besides the getters and Init, the fields gain `_normalSpriteState` and `_hasNormalState`. The stale comment above `normalSprite` is rewritten to describe the new rule for both getters. The header comment gains a sentence saying Init records the untoggled look once, and that the getters keep reporting it through toggles. No public name or signature changes. `Setup`, `SetToggle` and `PushButton` are untouched, and the controller's calls compile and behave as before, apart from the corrected readings.

A test should pin down several things. `isEnabled` must round-trip both values after Init, and before Init it must mirror the Button's `interactable`. `normalSprite` and `normalSpriteState` must equal the prefab values after `SetToggle(true)`, and again after a subsequent `SetToggle(false)`. A second Init on a toggled cell must leave both getters unchanged. An uninitialised cell must still report whatever its components currently hold, which protects the seed path the controller relies on.

@@ -2,7 +2,9 @@
  * A button cell that shows a title and an icon, reports presses to its BonusBGMController by
  * index, and switches its button look between the controller's normal and toggled sprites. Init
  * must run before Setup or SetToggle, since it fetches the Button that both use. Setup then fills
- * in the cell and applies the toggle state.
+ * in the cell and applies the toggle state. Init also records the cell's untoggled look once, so
+ * normalSprite and normalSpriteState keep reporting it after SetToggle has swapped the button's
+ * sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 
         Sprite _normalSprite;
 		Sprite _toggledNormalSprite;
+		SpriteState _normalSpriteState;
+		bool _hasNormalState;
 
         //
         // プロパティ
@@ -35,9 +39,12 @@
         //
 		public bool isEnabled
         {
-            // Reading always gives false. Only the setter has an effect, and it does nothing until
-            // Init has found the button.
-            get { return false; }
+            // Reading gives the Button's current interactable state, whether or not Init has run.
+            // The setter still does nothing until Init has found the button.
+            get {
+                Button button = _button != null ? _button : GetComponent<Button>();
+                return button != null && button.interactable;
+            }
             set {
                 if (_button == null) {
                     return;
@@ -61,8 +68,12 @@
         public Sprite normalSprite
         {
             get {
-                // Both getters query components on each call and return the current state, which
-                // SetToggle may already have replaced.
+                // Once Init has recorded the untoggled look, both getters return it, so a toggled
+                // cell still reports its normal sprite and state. Before Init they read the
+                // components on each call.
+                if (_hasNormalState) {
+                    return _normalSprite;
+                }
                 return GetComponent<Image>().sprite;
             }
         }
@@ -73,6 +84,9 @@
         public SpriteState normalSpriteState
         {
             get {
+                if (_hasNormalState) {
+                    return _normalSpriteState;
+                }
                 return GetComponent<Button>().spriteState;
             }
         }
@@ -85,8 +99,16 @@
             _ctrl = ctrl;
 
             _button = GetComponent<Button>();
+
+            // Record the untoggled look only once. A later Init on a cell that SetToggle has
+            // already changed would otherwise record the toggled sprites as the normal ones.
+            if (_hasNormalState) {
+                return;
+            }
             _normalSprite = _button.image.sprite;
+            _normalSpriteState = _button.spriteState;
             _toggledNormalSprite = _button.spriteState.disabledSprite;
+            _hasNormalState = true;
         }
 
         //
